Cancelling a Wi-Fi scan currently does nothing. The scan accepts a cancellation token but ignores it, so it waits for the network query however long that takes, replaces the stored networks and reports success for a scan nobody wants any more. Please make cancellation work. A cancelled scan should end promptly, even while the query is still running, and leave the previously found networks untouched. It should still raise the scan finished event, once, as an error with no findings and a message saying the scan was cancelled. Scans that are not cancelled must behave as they do today.

StartScan receives a CancellationToken and drops it. The comment beside the Task.Run call says so outright, and Scan takes no parameters, so nothing further down can know that the caller has changed its mind. The signature promises something the body does not deliver, and that gap is the whole of the need here.

The effect is clearest with a slow query. Suppose the earlier list holds one network, a new scan starts, and the token is cancelled while GetUnsecureWifiList is still pending. Under the present lines the await simply continues. When the query returns three networks, _issues is overwritten with them, progress goes to 100, and ScanFinished arrives with OperationResult.Success and one Medium finding with count 3. With the token honoured, the wait ends at the cancellation, _issues still holds the one earlier network, and ScanFinished carries OperationResult.Error, no findings and the text "Wifi scan cancelled".

Checking the token before and after the query would be the smallest step, but it would not make the scan end promptly, because the long part is the await itself. GetUnsecureWifiList is called without arguments, and changing the Wi-Fi manager's interface reaches well beyond this class. So I stop waiting for the query instead of stopping the query: a small generic helper waits for either the running task or the token, whichever comes first, and throws OperationCanceledException if the token wins. The query itself runs on in the background and its answer is discarded. Any part of it that runs synchronously before it hands back a task still cannot be interrupted.

The token must not go to Task.Run, tempting as that is. If it were already cancelled when the work was queued, the delegate would never run, and ScanFinished would never be raised. Since results come back only through events, a caller waiting for that one would probably wait for good. I therefore hand the token to Scan, which checks it first inside its own try block, so a token cancelled in advance takes the same reporting path as one cancelled later.

The stored list needs care as well. Today each branch assigns _issues directly. I let both branches fill a local variable, look at the token once more, and only then assign the field. This covers the simulated branch, which never waits for anything, and the narrow case where the query finishes just as the token is cancelled. After that last look the scan counts as completed: a cancellation arriving later changes nothing, and the normal success report goes out.

For the report itself I stay with OperationResult.Error, the value the failure path already uses, together with the empty findings. Success would be misleading, because an empty success reads as "no unsecure networks", which a cancelled scan has not established. A dedicated result value might be nicer, but it would belong to a shared type and I would have to check what it offers. The distinct message text lets a consumer tell the two apart for now. Progress is not raised to 100 for a cancelled scan, just as it is not when the query fails.

The new catch clause carries a filter on the token's own state. An OperationCanceledException can also come out of the Wi-Fi manager, for example from some internal timeout, without the caller having cancelled anything. That is a genuine failure, and it should continue to land in the general handler with its warning and its "Wifi scan failed" message. The filter sends only real cancellations to the new clause, and those are logged as information since nothing has gone wrong.

Three details of the helper matter. Cancel may be called from any thread, and a plain TaskCompletionSource could run the rest of Scan, including the ScanFinished handlers, on that thread inside the Cancel call. Creating it with RunContinuationsAsynchronously avoids that. Also, an abandoned query may fail later with nobody awaiting it, so a continuation reads its exception and logs it at debug level. The token registration is disposed once the wait ends, so a long-lived token does not collect callbacks from scan after scan.

For a token that never fires, CancellationToken.None included, the helper just waits for the query and returns its result, and a null result still passes through the null-conditional ToList to the field as before. An exception from the query surfaces from the final await, so the failure message keeps its content.

Tests should use a fake manager whose task the test completes by hand. One cancels midway and expects a single ScanFinished with Error, no findings and unchanged details, then completes the task and checks that the details still do not move. Another starts with a token already cancelled and expects the event all the same. A third has the manager throw OperationCanceledException with the token untouched and expects the ordinary failure message. An uncancelled scan of three networks should still give one finding with count 3.

@@ -3,8 +3,9 @@
  * StartResolve start their work on the thread pool and return at once, and results come back only
  * through the ScanFinished and ResolveFinished events. Scan replaces the stored list in _issues,
  * which GetDetails, GetFreeDetails and Resolve all read, so Resolve acts on whatever the latest
- * scan left there. Registry values decide whether the scan is simulated and whether a resolve
- * really untrusts networks.
+ * completed scan left there. A cancelled scan leaves the list alone but still raises ScanFinished.
+ * Registry values decide whether the scan is simulated and whether a resolve really untrusts
+ * networks.
  */
 using Dalrotia.Spotlight.Common.Interface.Backends;
 using Dalrotia.Spotlight.Common.Interface.Issues;
@@ -71,9 +72,10 @@
         public void StartScan(int sessionId, CancellationToken cancellationToken, ScanContext scanContext)
         {
             // Catch.All wraps only the Task.Run call, and the task it returns is not awaited, so
-            // errors inside Scan are handled by Scan's own try/catch. The session id, token and
-            // scan context are not used.
-            Catch.All(() => Task.Run(async () => await Scan()), _logger);
+            // errors inside Scan are handled by Scan's own try/catch. The token goes to Scan only:
+            // given to Task.Run, a token cancelled early would keep Scan from running at all, and
+            // ScanFinished would never be raised. The session id and scan context are not used.
+            Catch.All(() => Task.Run(async () => await Scan(cancellationToken)), _logger);
         }
 
         public bool ResolveEvenIfNothingWasReportedDueToLicense()
@@ -86,15 +88,21 @@
             Catch.All(() => Task.Run(async () => await Resolve(itemsToExclude)), _logger);
         }
 
-        private async Task Scan()
+        /// <summary>
+        /// Replaces the stored list and reports the result. If the token is cancelled before the
+        /// list is replaced, the old list stays and ScanFinished reports an error.
+        /// </summary>
+        private async Task Scan(CancellationToken cancellationToken)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 _logger.Debug("Scanning ...");
 
+                IEnumerable<IIssueDetail> issues;
                 if (SimulateScan)
                 {
-                    _issues = new List<UnsecureWifi>
+                    issues = new List<UnsecureWifi>
                     {
                         new UnsecureWifi("11", State.Detected, "Unsecure_WiFi"),
                         new UnsecureWifi("22", State.Detected, "┓┏ 凵 =╱⊿┌┬┐")
@@ -103,8 +111,12 @@
                 else
                 {
                     // Kept as a list, so the states that Resolve sets stay on the stored issues.
-                    _issues = (await _wiFiManager.GetUnsecureWifiList())?.ToList();
-                }
+                    issues = (await WaitUnlessCancelled(_wiFiManager.GetUnsecureWifiList(), cancellationToken))?.ToList();
+                }
+
+                // From here on the scan counts as completed, and a later cancellation has no effect.
+                cancellationToken.ThrowIfCancellationRequested();
+                _issues = issues;
 
                 // Any non-empty result becomes one finding whose count is the number of networks,
                 // e.g. three networks give one Medium finding with count 3. A null or empty result
@@ -115,11 +127,40 @@
                 ScanProgressChanged?.Invoke(this, new ProgressEventArgs(100));
                 ScanFinished?.Invoke(this, new ScanFinishedEventArgs(OperationResult.Success, findingsList, Enumerable.Empty<Prerequisite>()));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Information("Scan cancelled");
+                ScanFinished?.Invoke(this, new ScanFinishedEventArgs(OperationResult.Error, _emptyFindings, Enumerable.Empty<Prerequisite>(), "Wifi scan cancelled"));
+            }
             catch (Exception ex)
             {
                 _logger.Warning(ex, "Scan failed");
                 ScanFinished?.Invoke(this, new ScanFinishedEventArgs(OperationResult.Error, _emptyFindings, Enumerable.Empty<Prerequisite>(), $"Wifi scan failed: {ex.Message}"));
             }
+        }
+
+        /// <summary>
+        /// Waits for the work or for the token, whichever comes first. On cancellation the work
+        /// itself runs on, but its result is dropped.
+        /// </summary>
+        private async Task<T> WaitUnlessCancelled<T>(Task<T> work, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously, so the event handlers do not end up running on the
+            // thread that cancels the token.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(work, cancelled.Task) != work)
+                {
+                    // Nobody awaits the work any more, so a late failure is observed here.
+                    var observed = work.ContinueWith(
+                        task => _logger.Debug(task.Exception, "Abandoned Wi-Fi query failed"),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await work;
         }
 
         /// <summary>
